A split button's orientation is awkward to use from code. None of the constructors that take text, image, position and size accept it, so a vertical button always needs a separate property assignment. When the orientation changes later, for instance through a responsive profile, application code gets no notification and cannot adjust its layout.

Let callers choose the orientation in each of those constructor forms, and provide an OrientationChanged event, with the usual overridable raising method, that fires only on a real change after construction. Existing constructor calls and the horizontal default must keep working as they do.

The orientation lives in a private field that starts as Orientation.Horizontal, and the only way to alter it is the property setter. That setter compares the incoming value with the field, stores it when they differ and calls Update. It does nothing else, so whoever owns the button has no way to learn that the value moved. The constructors do not mention orientation at all, although they cover text, image, location, size and the click action.

The missing notification is the more serious of the two gaps. The property carries the ResponsiveProperty attribute, which marks it as something that can vary by responsive profile. In that case the assignment probably comes from the framework rather than from application code, so the application has no line of its own where it could react. A form that wants to make the button taller or move a neighbour when the arrow switches sides would have to compare values itself at some other moment.

The construction gap is smaller, and an object initializer does cover it today. Still, someone building a row of vertical buttons in code passes everything else as arguments and then has to remember one more assignment. It also goes through the setter, so a button that nobody has seen yet already calls Update for a change from a default that nobody asked for. The two belong together: both are about treating orientation as a normal part of the control in code.

For the notification I follow the standard component pattern: a public event OrientationChanged of type EventHandler and a protected virtual OnOrientationChanged that raises it. The name matters beyond taste, because component model data binding looks for an event called after the property with Changed appended. With that name a binding on Orientation can pick up changes without further wiring, and a derived class can override the method instead of subscribing to itself.

A plain EventHandler is enough. I consider event data carrying the old and new values, but the type has two values and the event fires only when they differ, so the old one is always the other one. The sender already exposes the new value. A dedicated argument class would be one more public type to keep stable for no information gained.

The raising call goes inside the existing comparison, after the field is stored and after Update. A handler that reads Orientation then sees the new value, and if the handler throws, the widget has already been told to refresh, so field and screen do not drift apart. Raising before Update would leave that hole. Take a button that is Horizontal and is assigned Vertical: at present the field becomes Vertical and Update runs once; with the event the same two things happen and then the handlers run once.

Assigning Vertical a second time fails the comparison. At present nothing happens in that case, and nothing happens afterwards either: no Update and no event. A responsive profile that reapplies the same value therefore stays silent, which is what a layout handler wants. The comment above the comparison speaks only of Update, so it has to mention the event too. A handler that assigns the property again causes a nested change, but it settles as soon as the value stops differing.

For construction, the obvious alternative is an optional orientation parameter on the existing constructors. Source callers would mostly survive that, but the compiled signatures would change, and assemblies built against the present ones would fail to bind until they are rebuilt. Separate overloads leave the existing signatures alone. I place the orientation before the location, after the text or the image source, so that the click action stays last and optional as it is everywhere else.

Overload resolution needs a check because onClick is optional. A call with a text and null resolves to the constructor taking the action today, and it still does, because null does not convert to an enum. A call with a text, a point and a size cannot match either, since a Point is not an Orientation. Conversely, a call with "Export" and Orientation.Vertical has no matching constructor at present and does not compile; with the overload it yields a button whose Orientation is Vertical.

Inside the new constructors I write the field directly rather than use the property. The setter would call Update and then a virtual method while a derived class has not yet run its own constructor body, which is a poor moment for an override to execute. Nobody can have subscribed by then, so no event is lost. The first render presumably reads the current property value, so the initial orientation should reach the client without an explicit Update; that is worth confirming once in a running page.

Only the shortest new overload touches the field. The other two chain to it and then assign location and size, and image source where it applies, in the same order as their existing counterparts. This way the click handling remains in the one constructor that skips a null action, and orientation is initialised in a single place. The property description should also say that construction does not count as a change, because a reader could reasonably expect otherwise.

For the designer the event reuses the appearance category that the property itself has. The description is a literal string with the ordinary Description attribute, since a resource text would need a new entry elsewhere, and one sentence does not justify that here. The tool bar button, for its part, only chooses between the client class names wisej.web.toolbar.SplitButton and wisej.web.toolbar.Button, so it gains and loses nothing from this.

Tests should pin the following. Each new overload given Orientation.Vertical reports Vertical along with the text, location, size and image source it receives, and each existing constructor still reports Horizontal. Going from Horizontal to Vertical raises the event exactly once with the button as sender, and the handler reads Vertical from it. Repeating Vertical raises nothing, and returning to Horizontal raises it again. A derived class that overrides OnOrientationChanged should see no call while it is being constructed with a vertical orientation.

@@ -21,6 +21,17 @@
 		private Orientation _orientation = Orientation.Horizontal;
 
 		/// <summary>
+		/// Fired when the value of the <see cref="Orientation"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// The event is fired after the new value is stored. It is not fired for the orientation
+		/// passed to a constructor.
+		/// </remarks>
+		[SRCategory(nameof(Msg.CatAppearance))]
+		[Description("Fired when the value of the Orientation property changes.")]
+		public event EventHandler OrientationChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SplitButton"/> class.
 		/// </summary>
 		public SplitButton()
@@ -45,10 +56,38 @@
 		/// Initializes a new instance of the <see cref="SplitButton"/> class.
 		/// </summary>
 		/// <param name="text">The text to display on the button.</param>
+		/// <param name="orientation">The initial orientation of the button.</param>
+		/// <param name="onClick">An action to execute when the button is clicked.</param>
+		public SplitButton(string text, Orientation orientation, Action<object, EventArgs> onClick = null) : this(text, onClick)
+		{
+			// The field is set directly: the initial orientation is not a change, so it must not
+			// call Update or the virtual OnOrientationChanged during construction.
+			_orientation = orientation;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SplitButton"/> class.
+		/// </summary>
+		/// <param name="text">The text to display on the button.</param>
 		/// <param name="location">The location.</param>
 		/// <param name="size">The size.</param>
 		/// <param name="onClick">An action to execute when the button is clicked.</param>
 		public SplitButton(string text, Point location, Size size, Action<object, EventArgs> onClick = null) : this(text, onClick)
+		{
+			this.Location = location;
+			this.Size = size;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SplitButton"/> class.
+		/// </summary>
+		/// <param name="text">The text to display on the button.</param>
+		/// <param name="orientation">The initial orientation of the button.</param>
+		/// <param name="location">The location.</param>
+		/// <param name="size">The size.</param>
+		/// <param name="onClick">An action to execute when the button is clicked.</param>
+		public SplitButton(string text, Orientation orientation, Point location, Size size, Action<object, EventArgs> onClick = null)
+			: this(text, orientation, onClick)
 		{
 			this.Location = location;
 			this.Size = size;
@@ -71,9 +110,30 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SplitButton"/> class.
+		/// </summary>
+		/// <param name="text">The text to display on the button.</param>
+		/// <param name="ImageSource">The image source.</param>
+		/// <param name="orientation">The initial orientation of the button.</param>
+		/// <param name="location">The location.</param>
+		/// <param name="size">The size.</param>
+		/// <param name="onClick">An action to execute when the button is clicked.</param>
+		public SplitButton(string text, string ImageSource, Orientation orientation, Point location, Size size, Action<object, EventArgs> onClick = null)
+			: this(text, orientation, onClick)
+		{
+			this.ImageSource = ImageSource;
+			this.Location = location;
+			this.Size = size;
+		}
+
+		/// <summary>
 		/// Gets or sets the orientation of the button.
 		/// </summary>
 		/// <value>The orientation.</value>
+		/// <remarks>
+		/// Changing the value fires <see cref="OrientationChanged"/>. The orientation passed to a
+		/// constructor is the initial value and does not count as a change.
+		/// </remarks>
 		[DefaultValue(Orientation.Horizontal)]
 		[ResponsiveProperty()]
 		[SRCategory(nameof(Msg.CatAppearance))]
@@ -83,14 +143,24 @@
 			get => _orientation;
 			set
 			{
-				// Only a real change triggers Update, so assigning the same orientation does not
-				// re-render the widget.
+				// Only a real change triggers Update and OrientationChanged, so assigning the same
+				// orientation neither re-renders the widget nor notifies the listeners.
 				if (_orientation != value)
 				{
 					_orientation = value;
 					this.Update();
+					OnOrientationChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fires the <see cref="OrientationChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnOrientationChanged(EventArgs e)
+		{
+			this.OrientationChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
